The image converters in the Imaging helpers never release the SkiaSharp objects they create. The SKBitmap, SKImage and SKData instances hold native memory, and they are left for the finalizer on every conversion, whether it succeeds or fails. Map notifications convert terrain textures over and over and uploads convert every image, so native memory can build up in a long-running process. Every Skia object should be released as soon as its conversion is done. When Skia reports failure by returning null, the conversion should fail plainly instead of through a null dereference. Callers must see the same results as today.

Both conversion methods build SkiaSharp objects and simply drop them. In Jpeg2000ToImage, the Png and Jpg branches call portableImage.As<SKBitmap>() and then Encode on the bitmap. They write the resulting SKData into the memory stream, and neither the bitmap nor the SKData is disposed. In ImageToJpeg2000, each branch produces an SKBitmap and hands it to J2K.ToBytes, and the Png/Jpg branch also creates an SKImage first. None of these objects is disposed either. They are thin managed handles over native Skia allocations, so the garbage collector does not see the pixel memory they pin. That memory only comes back when a finalizer eventually runs.

This is a real leak pattern, not a matter of style. From what I know of the program, the grid map notification converts height textures through Jpeg2000ToImage with ImageFormat.Png, and the upload command runs every incoming image through ImageToJpeg2000. Both paths are hot in a bot that stays connected for days. Small managed wrappers with large native payloads are the classic case where finalization lags far behind allocation.

There is a second, smaller weakness in the same places. SkiaSharp reports some failures by returning null instead of throwing. SKBitmap.Encode returns null when it cannot encode, and the current code then calls SaveTo on that null and dies with a NullReferenceException. SKImage.FromEncodedData returns null for bytes it cannot decode, and that null goes straight into SKBitmap.FromImage, which probably throws an argument exception. Both exceptions are caught by the method's handler, logged under Could_not_convert_image and turned into a null result. So callers already get the right outcome, but the logged exception misdescribes what went wrong. Since I am wrapping these exact objects in using blocks anyway, the null checks belong in the same place.

For Jpeg2000ToImage, the Png and Jpg branches do the same thing with a different SKEncodedImageFormat. I am adding a small private helper that takes the bitmap, the format and the target stream. The helper encodes at quality 100 inside a using block for the SKData. It throws InvalidDataException if Encode gave back null, and otherwise calls SaveTo on the stream. Each branch then wraps its As<SKBitmap>() result in a using block and calls the helper. The quality stays at 100 for both formats, and the bytes written to the stream are the same as before, so the Png output the map notification receives does not change.

I thought about keeping the encode logic inline in both branches and nesting two using blocks in each. That would double the null check and the disposal logic for no gain. A helper taking the bitmap rather than the PortableImage also keeps the bitmap's lifetime visible at the call site, where the using sits. I also considered disposing the objects in a finally block with explicit Dispose calls, but the file already uses using blocks for its memory streams, so nested usings match the existing style.

ImageToJpeg2000 returns from inside each case, which works well with using. In the Jp2 branch, the bitmap from portableImage.As<SKBitmap>() goes into a using block and J2K.ToBytes is called inside it. The byte array is computed before the return leaves the block, so disposal happens after encoding and never before. The Tga branch does the same with the result of Targa.Decode(mem). The Png/Jpg branch nests two usings, one for the SKImage from FromEncodedData and one for the SKBitmap from SKBitmap.FromImage. Between them, a null check on the SKImage throws InvalidDataException. The nesting order matters: the bitmap is released first, then the image it was built from, and both are still alive while J2K.ToBytes runs.

I am not touching the PortableImage instances. Nothing in these lines shows them holding native resources, and they are probably plain managed pixel buffers from CoreJ2K. The ManagedImage used for Targa is also left alone because it is a managed wrapper. The Jp2 passthrough in Jpeg2000ToImage still decodes up front, as its comment says, and I am keeping that behaviour because the task is about resources, not about which inputs are accepted.

The edge cases are about null and early exits. A using statement tolerates a null resource, so if As<SKBitmap>() or Targa.Decode ever returned null, the using would not add a new failure. J2K.ToBytes or Encode would fail as they do today and the handler would return null. If J2K.ToBytes throws, the using blocks still dispose the bitmap and image on the way out, and the catch logs and returns null as before. Disposal also covers the exception path that currently leaks the most, since a failing conversion today abandons every Skia object it made.

Take a 256 by 256 terrain texture passed to Jpeg2000ToImage with ImageFormat.Png. Today the call decodes it and builds an SKBitmap holding roughly 256 KB of native pixels. It encodes an SKData of a few tens of kilobytes, copies it into the stream and returns the byte array. Both native blocks stay reachable only through the finalizer queue. After the change the same byte array comes back, but the SKData is released as soon as SaveTo finishes and the bitmap at the end of the Png case, before the method returns.

Now take an upload declared as Png whose bytes are not a valid PNG. Today SKImage.FromEncodedData returns null, SKBitmap.FromImage probably throws ArgumentNullException, and the warning is logged with that exception before null is returned. After the change the null check throws InvalidDataException and the same warning is logged with it. ImageToJpeg2000 still returns null, so the upload command's handling is unchanged.

The header comment describes both methods and says they log and return null. That stays true, and I am adding a sentence saying the SkiaSharp objects are released before each method returns, so the lifetime guarantee is documented where readers look first. The existing inline comments about PNG and JPEG sharing a path and the Jp2 re-encode remain accurate.

A test should check that converting a known JPEG 2000 sample to Png and Jpg returns byte-identical output before and after the change. It should also check that round-tripping a valid PNG through ImageToJpeg2000 still yields decodable J2K. Invalid PNG bytes should still give null. Repeating a conversion many times in a loop while watching process memory would show the native footprint staying flat, but that is a soak check rather than a unit assertion.

@@ -3,7 +3,8 @@
  * JPEG 2000 bytes once, then writes Targa, PNG or JPEG into a memory stream, or copies the input
  * unchanged for Jp2. ImageToJpeg2000 decodes Targa, PNG, JPEG or JPEG 2000 input into an SKBitmap
  * and re-encodes it with J2K. Both methods log any exception as a warning and return null instead
- * of throwing, so callers must check for null.
+ * of throwing, so callers must check for null. Every SkiaSharp object created along the way holds
+ * native memory and is disposed before the method returns, whether the conversion succeeds or not.
  */
 using System;
 using System.Buffers;
@@ -42,14 +43,18 @@
                         case ImageFormat.Png:
                             // PNG and JPEG are encoded through SkiaSharp from the decoded image,
                             // while Targa is encoded from the ManagedImage wrapper.
-                            SKBitmap skBitmapForPng = portableImage.As<SKBitmap>();
-                            SKData pngSkData = skBitmapForPng.Encode(SKEncodedImageFormat.Png, 100);
-                            pngSkData.SaveTo(stream);
+                            using (SKBitmap skBitmapForPng = portableImage.As<SKBitmap>())
+                            {
+                                EncodeBitmap(skBitmapForPng, SKEncodedImageFormat.Png, stream);
+                            }
+
                             break;
                         case ImageFormat.Jpg:
-                            SKBitmap skBitmapForJpeg = portableImage.As<SKBitmap>();
-                            SKData jpgSkData = skBitmapForJpeg.Encode(SKEncodedImageFormat.Jpeg, 100);
-                            jpgSkData.SaveTo(stream);
+                            using (SKBitmap skBitmapForJpeg = portableImage.As<SKBitmap>())
+                            {
+                                EncodeBitmap(skBitmapForJpeg, SKEncodedImageFormat.Jpeg, stream);
+                            }
+
                             break;
                         case ImageFormat.Jp2:
                             using (var targaStream = new MemoryStream(assetData))
@@ -95,22 +100,36 @@
 				            // A Jp2 input is fully decoded and re-encoded rather than returned as
 				            // is, so the output bytes can differ from the input.
 				            PortableImage portableImage = CoreJ2K.J2kImage.FromStream(mem);
-				            SKBitmap skBitmapToUse = portableImage.As<SKBitmap>();
-				            return J2K.ToBytes(skBitmapToUse);
+				            using (SKBitmap skBitmapToUse = portableImage.As<SKBitmap>())
+				            {
+					            return J2K.ToBytes(skBitmapToUse);
+				            }
 			            }
 			            case ImageFormat.Tga:
 						{
-							SKBitmap skBitmapToUse = Targa.Decode(mem);
-							return J2K.ToBytes(skBitmapToUse);
+							using (SKBitmap skBitmapToUse = Targa.Decode(mem))
+							{
+								return J2K.ToBytes(skBitmapToUse);
+							}
 						}
 		                case ImageFormat.Png:
 		                case ImageFormat.Jpg:
 						{
 							// PNG and JPEG share one path because SKImage works out the encoding
 							// from the data itself.
-							SKImage skImage = SKImage.FromEncodedData(mem);
-							SKBitmap skBitmapToUse = SKBitmap.FromImage(skImage);
-							return J2K.ToBytes(skBitmapToUse);
+							using (SKImage skImage = SKImage.FromEncodedData(mem))
+							{
+								// FromEncodedData returns null for data it cannot decode.
+								if (skImage is null)
+								{
+									throw new InvalidDataException();
+								}
+
+								using (SKBitmap skBitmapToUse = SKBitmap.FromImage(skImage))
+								{
+									return J2K.ToBytes(skBitmapToUse);
+								}
+							}
 						}
 		                case ImageFormat.None:
 		                    throw new CommandException(Error.UnknownImageFormatRequested);
@@ -125,5 +144,20 @@
 		        return null;
 	        }
         }
+
+        private static void EncodeBitmap(SKBitmap bitmap, SKEncodedImageFormat format, Stream stream)
+        {
+            // The encoded SKData wraps native memory, so it is released as soon as it is copied out.
+            using (SKData skData = bitmap.Encode(format, 100))
+            {
+                // Encode reports failure by returning null rather than throwing.
+                if (skData is null)
+                {
+                    throw new InvalidDataException();
+                }
+
+                skData.SaveTo(stream);
+            }
+        }
     }
 }
